The large reflected bullet is meant to damage the same target at most once every 300 ms as it passes through. The interval actually runs from the bullet's own clock, not from the moment a target is hit. A target first touched just before that clock rolls over is damaged again almost at once, while an identical one touched slightly earlier is damaged once. Damage therefore depends on when contact happens to begin. Each enemy, hitbox owner or world entity should get a full 300 ms after its own hit before this bullet can hurt it again.

The large reflected bullet does not stop at enemies. It damages what it overlaps and keeps going, so something has to prevent it from dealing damage on every contact. Today that is `alreadyHitList`: a target goes in when it is damaged, and any further contact with it returns early while it is listed.

The weak point is how the list empties. There is one `hitTimer` for the whole bullet. `Update` adds the elapsed milliseconds to it, and once it reaches 300 it goes back to zero and the entire list is cleared. Nothing resets or consults that timer when a target is recorded, so the list does not know how long ago any particular entry was added.

That means 300 ms is only the upper limit of the protection a target gets. The protection it really receives is whatever happens to be left of the current window. A target recorded early gets nearly all of it, and a target recorded in the last frame before the clear gets a single frame.

Take frames of 20 ms to keep the numbers round. An enemy is first touched in a frame where `hitTimer` stands at 280. It takes 22, because `Update` sets `damage` to that value, and it is listed. In the next frame the timer reaches 300, the list is cleared, and `base.Update` then runs with an empty list. If the enemy is still overlapped it takes another 22, so it has lost 44 within 20 ms. The same enemy touched with the timer at 100 is safe for the next 200 ms, and if the bullet leaves before then it loses only 22.

A longer contact shows the same skew. With first contact at 280 and overlap lasting 320 ms, the present lines deal damage at 0, 20 and 320 ms after contact, which is 66. With the interval counted from the target's own hit, damage lands at 0 and 300 ms, which is 44. The second result is what a 300 ms interval should mean.

The hairball code creates this bullet with a velocity of 15 along the reflect direction and gives it either the Ball256 or the Ball128 style. Since the bullet is travelling, most contacts are probably brief, well under 300 ms. For a brief contact the intended result is exactly one hit, and a second one appears only when the shared clock rolls over mid-pass. To a player that probably looks like random double damage.

The smallest idea would be to reset `hitTimer` whenever something is recorded. I reject it because the timer would still be shared: a bullet ploughing through a row of enemies would keep pushing the clear back, and the first enemy, if still in contact, could stay protected far longer than 300 ms. That swaps one dependence on unrelated events for another. The time has to belong to the target.

So each entry needs its own elapsed time. A dictionary from entity to milliseconds is the obvious container, but ageing it means writing values while walking it, which older .NET runtimes reject during enumeration, and expired keys would need a second pass. Two parallel lists would work but must be kept in step by hand. I prefer a small private `RecentHit` class holding the target and its timer, with `alreadyHitList` becoming a list of those. One bullet rarely has more than a few recent targets, so a linear search is fine.

Ageing goes in `updateHitTimers`, called from `Update` where the shared timer is handled now, before `base.Update`. It walks the list backwards so that `RemoveAt` does not skip an entry. I keep counting up from zero and comparing with `>=`, so an entry that reaches exactly 300 is dropped and its target can be damaged in that same frame, just as the present comparison allows. For the enemy in the first example, the entry reads 20 one frame after the hit and stays listed, and it goes when it reaches 300, fifteen frames after the hit.

A new entry starts at zero during a frame, after that frame's ageing has already run, so it gets no credit for time before the hit. This also closes a smaller gap at the start of a bullet's life. Today a target hit in the very first 20 ms frame is recorded with the shared timer already at 20 and is released 280 ms later. Under the new rule it gets the full 300.

The three collision branches keep their order: look for a recent hit, then test `BlocksBigShots`, then record, then deal damage. Only the lookup and the recording change form. For an `EnemyHitbox` the recorded entity stays the owner, so several hitboxes of one owner still share a single interval, and touching the owner itself counts against the same entry. Hitboxes with no owner still return before anything is looked up. The lookup compares references, which matches what `List.Contains` does unless `Entity` overrides equality, and that seems unlikely for a game object.

`Initialize` has to leave a reused bullet without memory of earlier targets. Because the timers now live inside the entries, clearing the list is enough, and there is no separate counter left to reset. The comments that describe one window for the whole bullet also have to change, since they would be false afterwards.

What players will notice is limited to timing. A target that used to be caught by the rollover loses less health, and one in steady contact is hit on a rhythm that starts with its own first hit. The amount per hit stays 22, and the arguments passed to `TakeDamage` and `WasHit` do not change, nor do the cases in which a target ends the bullet.

A test should pin the phase independence. Drive the bullet with 20 ms updates, start contact at several points in its life including 280 ms, and expect one hit during the following 280 ms and the second at 300 ms. A second case should use two enemies first touched 100 ms apart and check that their repeat hits are also 100 ms apart. A third should have two hitboxes of one owner touched in the same frame and expect a single hit, and a last one should reinitialise a bullet straight after a hit and check that the same enemy can be damaged immediately.

@@ -526,20 +526,38 @@
     public class PlayerBullet_ReflectedBullet_Large : PlayerBullet_ReflectedBullet
     {
         /// <summary>
-        /// Milliseconds since alreadyHitList was last cleared.
-        /// </summary>
-        private float hitTimer = 0;
-        /// <summary>
-        /// Targets damaged in the current window; further contact with them is ignored until the
-        /// list is cleared. Enemy hitboxes are recorded by their owner.
-        /// </summary>
-        private List<Entity> alreadyHitList = new List<Entity>();
+        /// One damaged target, together with the time that has passed since it was damaged.
+        /// </summary>
+        private class RecentHit
+        {
+            public Entity Target;
+            /// <summary>
+            /// Milliseconds since Target was damaged.
+            /// </summary>
+            public float Timer = 0;
+
+            public RecentHit(Entity target)
+            {
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a target is safe from this bullet after being damaged by it. Counted from
+        /// that target's own hit, not from the bullet's creation.
+        /// </summary>
+        private const float REHIT_DELAY = 300;
+        /// <summary>
+        /// Targets damaged less than REHIT_DELAY ago; further contact with them is ignored until
+        /// their own entry expires. Enemy hitboxes are recorded by their owner.
+        /// </summary>
+        private List<RecentHit> alreadyHitList = new List<RecentHit>();
         
         //==============================
         public override void Initialize()
         {
-            // Clears leftover targets so a reused bullet can hit them again.
-            hitTimer = 0;
+            // Clears leftover targets, and their timers with them, so a reused bullet can hit them
+            // again.
             alreadyHitList.Clear();
             base.Initialize();
         }
@@ -549,17 +567,54 @@
             // Damage is set to 22 every frame, replacing whatever SetProperties chose.
             damage = 22;
 
-            hitTimer += elapsedTimeMilliseconds;
-            // Clearing the list every 300 ms lets a target still in contact be damaged again in
-            // each new window, rather than once per step.
-            if (hitTimer >= 300)
-            {
-                hitTimer = 0;
-                alreadyHitList.Clear();
-            }
-
-            // base.Update runs after the reset, so this frame's steps use the new damage and list.
+            // A target still in contact is damaged again once its own entry expires, rather than
+            // once per step.
+            updateHitTimers(elapsedTimeMilliseconds);
+
+            // base.Update runs after the timers, so this frame's steps use the new damage and list.
             base.Update(elapsedTimeMilliseconds);
+        }
+
+        //==============================
+        /// <summary>
+        /// Ages every recorded hit and drops those that have reached REHIT_DELAY. Each target has
+        /// its own timer, so one expiring does not release the others.
+        /// </summary>
+        private void updateHitTimers(float elapsedTimeMilliseconds)
+        {
+            // Runs backwards so that removing an entry does not skip the next one.
+            for (int i = alreadyHitList.Count - 1; i >= 0; i -= 1)
+            {
+                alreadyHitList[i].Timer += elapsedTimeMilliseconds;
+                if (alreadyHitList[i].Timer >= REHIT_DELAY)
+                {
+                    alreadyHitList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the target is still inside the delay that began with its last hit.
+        /// </summary>
+        private bool wasHitRecently(Entity target)
+        {
+            for (int i = 0; i < alreadyHitList.Count; i += 1)
+            {
+                if (alreadyHitList[i].Target == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the delay for a target that is about to be damaged. Callers check wasHitRecently
+        /// first, so a target never has two entries.
+        /// </summary>
+        private void recordHit(Entity target)
+        {
+            alreadyHitList.Add(new RecentHit(target));
         }
 
         protected override void die(bool hitInvincibleEnemy)
@@ -582,14 +637,14 @@
             // flag.
             if (other is Enemy)
             {
-                if (alreadyHitList.Contains(other)) { return; }
+                if (wasHitRecently(other)) { return; }
 
                 if (((Enemy)other).BlocksBigShots) //Harmless enemies do not count as untargetable.
                 {
                     die(((Enemy)other).Invincible);
                     return;
                 }
-                alreadyHitList.Add(other as Entity);
+                recordHit(other);
                 ((Enemy)other).TakeDamage(Damage, this.weaponCode, velocity, null);
             }
             if (other is EnemyHitbox)
@@ -597,28 +652,28 @@
                 // Hitboxes with no owner are ignored. Recording the owner means several hitboxes
                 // of one owner are damaged only once per window.
                 if (((EnemyHitbox)other).Owner == null) { return; }
-                if (alreadyHitList.Contains(((EnemyHitbox)other).Owner)) { return; }
+                if (wasHitRecently(((EnemyHitbox)other).Owner)) { return; }
                 
                 if (((EnemyHitbox)other).Owner.BlocksBigShots)
                 {
                     die(((EnemyHitbox)other).Owner.Invincible);
                     return;
                 }
-                alreadyHitList.Add(((EnemyHitbox)other).Owner as Entity);
+                recordHit(((EnemyHitbox)other).Owner as Entity);
                 ((EnemyHitbox)other).TakeDamage(Damage, this.weaponCode, velocity, null);
             }
-            // World entities follow the same once-per-window rule; one that blocks big shots ends
-            // the bullet with die(true).
+            // World entities follow the same rule, each with a delay counted from its own hit; one
+            // that blocks big shots ends the bullet with die(true).
             if (other is WorldEntity)
             {
-                if (alreadyHitList.Contains(other)) { return; }
+                if (wasHitRecently(other)) { return; }
                 
                 if (((WorldEntity)other).BlocksBigShots)
                 {
                     die(true);
                     return;
                 }
-                alreadyHitList.Add(other);
+                recordHit(other);
                 ((WorldEntity)other).WasHit(Damage, this.weaponCode, velocity);
             }
         }
